The email sending report prints one row per email and then stops. Anyone who wants to know how many emails went out in the chosen range, or on a given day, has to count rows by hand. An empty range ends just as silently. Please have the report close with the total number of emails and, when there are any, the number for each delivery date in date order. Emails that have no delivery time should get a count of their own, so that the figures add up to the total. The email rows themselves should stay as they are.

The loop in Print_EmailReport reads CodeNo, ToMAIL, DeliveryTime and subject for each row, turns a non-empty DeliveryTime into a short date string, and prints the values. Nothing is kept from one row to the next except the running number intno, and after the loop the table ends and the document is closed. The reader therefore gets a list, but no statement about the list.

The last serial number does tell a patient reader the total, but only on the last page. It says nothing about single days. The counts per day matter more, because the report covers a date range and a reader is likely to check whether a particular day's emails went out. The data for that is already in hand: each non-empty DeliveryTime passes through Convert.ToDateTime, and the resulting date is used for display and then dropped.

So I count inside the existing loop. When strTime is not empty, I keep the converted value in a local dtDelivery, produce the same short date string from it, and raise the count for dtDelivery.Date. When strTime is empty, I raise a separate counter, intNoDate. The conversion still runs once per row and still only for non-empty values, so a value that fails to convert today fails in the same way afterwards.

The key has to be the date without the time. DeliveryTime probably carries a time of day, since the current code cuts it down for display. Two emails sent at 09:00 and 10:15 on one day must land in one count. Using the short date string as the key would also group them, but strings sort as text, so 10/1/2024 would come before 9/1/2024. A SortedDictionary keyed by DateTime gives calendar order without a separate sort, and it does not depend on the order in which the stored procedure returns its rows. It costs one extra import, System.Collections.Generic.

The alternative would be to print a subtotal after each change of date inside the listing. That only works if the rows arrive sorted by delivery date, which I would have to confirm in usp_Mst_getEmail, and it would break up the numbered list. A second query for the counts is also possible, but its figures could differ from the rows just printed if new emails arrive between the two calls. Counting the rows that are actually printed cannot disagree with the listing.

The printing goes into a private method, Print_EmailSummary, called just before CloseRTFweb, when the table of rows has already been ended. It writes a table with one bold row, "Total Emails : " followed by the number, with a line above and below so that it stands apart from the last email. A second table with two columns and no lines follows, with the headings Date and Emails, then one row per date. If intNoDate is above zero, a last row labelled "No Date" carries that count.

The table settings need care. The column edges and border flags are instance fields that every AddTable call receives by reference, so each table takes whatever the previous step left behind. For that reason the new method sets Colwidth, all four border flags and ColumnHeight before its first AddTable, and it sets Colwidth and the top and bottom flags again before the second. It also sets the font size to "9" after each AddTable instead of trusting it to carry over. The values it leaves in those fields affect nothing later in this report, because only CloseRTFweb follows.

Take three rows whose DeliveryTime values are 3/5/2024 10:15, 3/4/2024 09:00 and empty, on a server with US date settings. Today the report prints rows 1 to 3 with the dates 3/5/2024, 3/4/2024 and a blank, and ends there. With the change those three rows are printed with the same values, and then come "Total Emails : 3", the headings, 3/4/2024 with 1, 3/5/2024 with 1 and "No Date" with 1. The dates are in calendar order although the rows were not, and the three counts add up to the total.

Now take a range that returns no rows. The loop body never runs, so today no email row is printed and nothing states that the result is empty. With the change the total row reads "Total Emails : 0", and the method returns before it starts the second table. I prefer that to headings with nothing under them. The explicit zero also tells the reader that the search ran and found nothing.

I considered making the closing part optional through another argument. The page that builds this report calls Print_EmailReport with a mapped file path and the extpara string, and nothing there suggests that a user would want to choose. An extra switch would leave the report as silent as it is now until someone changed that page. The signature therefore stays the same, and the page receives the longer report without any change on its side. The visible difference is the added closing part, which is exactly what is wanted.

The total comes from ds.Tables[0].Rows.Count, the same expression that bounds the loop. Every printed row raises either a date count or intNoDate, exactly once, so the sum of the counts always equals that total. The comment at the top of the file describes the steps of the report in order, so it has to mention the new closing step as well.

A test should pin down four cases: several emails on one day at different times give one line with the right count; rows returned out of date order give dates in calendar order; an empty DeliveryTime is counted under "No Date" and that line is absent when there is none; and an empty result gives a total of 0 without the Date and Emails headings. It should also check that the email rows keep their text and numbering. I would open one generated document in a word processor too, because the borders and spacing between the tables are easier to judge by eye.

@@ -2,13 +2,15 @@
  * Writes the email sending report as an RTF document and returns its text. Print_EmailReport
  * starts the file, sets margins and writes the page header twice through headerFooter_SMSReport.
  * It then fetches rows from the usp_Mst_getEmail stored procedure for the given date range, prints
- * one five-column table row per record, and closes the document through CloseRTFweb. The table
+ * one five-column table row per record, adds the total and the number of emails for each delivery
+ * date through Print_EmailSummary, and closes the document through CloseRTFweb. The table
  * settings (column edges, border flags, font values) are instance fields passed by reference into
  * every AddTable call. Each table therefore takes whatever values the preceding step left, so the
  * order of assignments before each AddTable matters. Column widths are given per column and turned
  * into running right edges by DArrwid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -180,6 +182,62 @@
         return varObject;
     }
 
+    /// <summary>
+    /// Writes the closing part of the report: a bordered row with the total number of emails, then
+    /// one row per delivery date in date order. Emails without a delivery time are counted in a
+    /// last row of their own, so the counts always add up to the total. With no emails at all only
+    /// the total row is written.
+    /// </summary>
+    private void Print_EmailSummary(ref RTF mrtf, int intTotal, SortedDictionary<DateTime, int> DayCount, int intNoDate)
+    {
+        string str = "";
+
+        //total row
+        RTFFunc.DefineArray(ref Colwidth, 10800);
+        TopBorder = BottomBorder = true;
+        LeftBorder = RightBorder = false;
+        ColumnHeight = 300;
+        mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2,
+                                    ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
+                                    ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
+                                    ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,
+                                    ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment,
+                                    FontRotateOnMergeRow, ref strShowShadow);
+
+        FontSizeRTF = "9"; mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+        str = "Total Emails : " + intTotal.ToString();
+        RTFFunc.PrintInTable11(ref mrtf, "\\L", "\\B", str);
+        mrtf.MoveNextRow();
+        mrtf.EndTable();
+
+        if (intTotal == 0) return;
+
+        //rows per date, without lines
+        RTFFunc.DefineArray(ref Colwidth, DArrwid(2400, 8400));
+        TopBorder = BottomBorder = false;
+        mrtf.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2,
+                                    ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight,
+                                    ref MergeRowNo, ref TableAlignment, ref ColDataAlignment,
+                                    ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin,
+                                    ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment,
+                                    FontRotateOnMergeRow, ref strShowShadow);
+
+        FontSizeRTF = "9"; mrtf.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+        RTFFunc.PrintInTable11(ref mrtf, "\\L", "Date", "\\L", "Emails");
+        mrtf.MoveNextRow();
+        foreach (KeyValuePair<DateTime, int> day in DayCount)
+        {
+            RTFFunc.PrintInTable11(ref mrtf, "\\L", day.Key.ToShortDateString(), "\\L", day.Value.ToString());
+            mrtf.MoveNextRow();
+        }
+        if (intNoDate > 0)
+        {
+            RTFFunc.PrintInTable11(ref mrtf, "\\L", "No Date", "\\L", intNoDate.ToString());
+            mrtf.MoveNextRow();
+        }
+        mrtf.EndTable();
+    }
+
     public string Print_EmailReport(string filepath, string extpara)
     {
         string retVal = "";
@@ -208,6 +266,9 @@
 
         String strText = "", strToMAIL = "", strTime = "",strFrom="",strCodeno="",strSno="";
         int intno=1;
+        // Emails per delivery date, and those without a delivery time, for the closing summary.
+        SortedDictionary<DateTime, int> DayCount = new SortedDictionary<DateTime, int>();
+        int intNoDate = 0;
 
     cmd2 = DBdata.GetStoredProcCommand("usp_Mst_getEmail");
     DBdata.AddInParameter(cmd2, "@sMasterD", DbType.String,"Calrimex" );
@@ -245,7 +306,17 @@
             strText = ds.Tables[0].Rows[i]["subject"].ToString();
             // Only the date part of DeliveryTime is shown; an empty value stays blank instead of
             // going through the conversion.
-            if (strTime != "") strTime = Convert.ToDateTime(strTime).ToShortDateString();
+            if (strTime != "")
+            {
+                DateTime dtDelivery = Convert.ToDateTime(strTime);
+                strTime = dtDelivery.ToShortDateString();
+                if (DayCount.ContainsKey(dtDelivery.Date)) DayCount[dtDelivery.Date]++;
+                else DayCount.Add(dtDelivery.Date, 1);
+            }
+            else
+            {
+                intNoDate++;
+            }
             RTFFunc.PrintInTable11(ref mrtf, "\\C", strSno, "\\L", strCodeno, "\\L", strToMAIL, "\\L", strTime, "\\L", strText);
             mrtf.MoveNextRow();
             intno++;
@@ -253,6 +324,8 @@
 
         mrtf.EndTable();
 
+        Print_EmailSummary(ref mrtf, ds.Tables[0].Rows.Count, DayCount, intNoDate);
+
         retVal = CloseRTFweb(ref mrtf);
         return retVal;
     }
